Reading a group of channels from an i8017HW module takes one call per channel today. Every caller writes its own loop, advances the channel index, checks each status and collects the values. That is true for float and raw readings, averaged or not. The facade should offer a way to read a run of consecutive channels at one gain in a single call, filling an array the caller supplies. It should report the native status of the first failure and how many channels were read before it stopped. This should cover all four read variants, and existing single-channel calls must behave exactly as they do now.

The facade exposes four read paths: ReadAI, ReadAIHex, ReadAI_AVG and ReadAIHex_AVG. Each one forwards a single slot, channel and gain to one native entry point. The native short status comes back unchanged, and the reading is written through a ref parameter. Callers poll several channels in a row, for example a loop that calls ReadAI for each index i on a slot. Each such caller repeats the same scaffolding: keep an index, call once per channel, inspect the status, store the value. Nothing in the facade helps with the common case of reading a contiguous block of channels at a fixed gain.

I want one scan method per read variant. Each takes the slot, a first channel, the gain (and the average count where the variant has one), a caller-owned array, and a ref int that reports how many channels were read. The array's length is the number of channels, so there is no separate count argument that could disagree with it. Values land at the same index as their channel offset: values[i] holds channel startCh + i. The output uses the caller's array rather than a new one, so a polling loop can reuse one buffer.

For failure handling I keep the file's convention: the method returns a short status. The scan stops at the first nonzero status from the native call and returns that status unchanged. A bare status would not tell the caller which channel failed, so readCount carries that. It is reset to 0 on entry and incremented only after a read returns 0. On failure, readCount is the offset of the failed channel. Entries before it hold good readings. The failed entry holds whatever the native call left in it. Later entries are untouched. On success, readCount equals values.Length and the return is 0.

Take startCh 2, four elements and all reads succeeding. The new method reads channels 2, 3, 4 and 5, fills values[0] through values[3], sets readCount to 4 and returns 0. Today the same result needs four ReadAI calls with a status check after each. Now suppose channel 4 returns a nonzero status s. The scan returns s with readCount 2. values[0] and values[1] hold channels 2 and 3, and values[3] is never written. For an averaged scan with averageCnt 0, the single-channel ReadAI_AVG with a count of 0 is expected to return a nonzero status. So the scan stops on its first call and returns that status with readCount 0.

Another shape the code suggests is to stop on failure but keep going through later channels and return, say, the last error. I reject that. The file otherwise surfaces exactly one native status per call. Continuing after a failure could hammer a module that has just reported trouble, for instance one that is not initialised. Stop-at-first-failure plus readCount gives the caller everything needed to retry or fall back to a single-channel call for the rest.

I also considered a delegate-based helper that takes the native call as a lambda, so the loop exists once. The four native signatures differ in value type (float or short) and in whether averageCnt is present. Wrapping them in delegates would add allocation and indirection to a hardware polling path. It would also read less like the rest of this thin, direct file. Four short loops that each call the same NativeMethods entry point as their single-channel sibling are easier to audit against the native prototypes.

Channel validity stays with the native library, as it does for every existing method. ReadAI passes a negative or out-of-range channel straight through and lets the native side report it. The scan should behave the same way, so that a scan of one channel equals the matching single call. The module's channel count is also not something this file knows; it probably depends on the single-ended or differential selection. The one check that really belongs in managed code is arithmetic. startCh + i is computed in the default unchecked context, so a startCh near int.MaxValue with a long array would wrap to negative channel numbers. I reject that case with ArgumentOutOfRangeException before any native call. A null array is rejected with ArgumentNullException, because the loop would otherwise fail on values.Length with a less helpful exception. Both checks sit in one private helper that takes System.Array, so all four scans share it.

An empty array is valid. The loop body never runs, no native call is made, readCount is 0 and the return is 0. I document that explicitly, so a caller computing the array size from a configuration does not have to special-case zero.

Passing ref values[i] to the extern method is ordinary C#. It hands the native side a pointer to that array element for the duration of the call, exactly as ref fValue does today for a local. The blittable float and short types mean no copying or marshalling wrapper is involved.

The header comment says most public methods forward their arguments to one entry point. It also says values come back through ref parameters. Both would be imprecise once the scan methods exist, since they call an entry point once per channel and fill an array. I amend that paragraph to name the exception rather than leave it subtly wrong. The remarks about LibVersion and LibDate stay as they are.

Nothing existing changes. ReadAI, ReadAIHex, ReadAI_AVG and ReadAIHex_AVG keep their signatures and bodies. The slotCurrentChIndex and slotCurrentGain fields are not touched. Callers that read one channel at a time compile and behave as before. Those calls include ReadAIHex on a chosen channel and ReadAI inside a per-channel loop.

A test should pin down several things, using whatever native stub the test project provides. A successful scan returns 0 with readCount equal to the array length, and values[i] matches a single ReadAI on startCh + i. A scan whose averageCnt is 0 returns the same nonzero status as ReadAI_AVG with count 0, with readCount 0. An empty array returns 0 with readCount 0. A null array throws ArgumentNullException. A startCh of int.MaxValue with two elements throws ArgumentOutOfRangeException before touching the native library.

@@ -2,8 +2,11 @@
  * Exposes a static C# facade over the native i8017HW library through P/Invoke. Most public methods
  * forward their arguments to one entry point in the nested NativeMethods class. They return the
  * native short status unchanged, and measured or configured values come back through ref
- * parameters. LibVersion instead returns the version itself. LibDate is the only method that
- * reshapes data, turning a fixed byte buffer into a string through AscArr2Str.
+ * parameters. The scan methods (ReadAIScan, ReadAIHexScan, ReadAI_AVGScan, ReadAIHex_AVGScan)
+ * are the exception to the one-call rule: they call one read entry point once per channel, fill
+ * an array the caller supplies, and report through a ref count how many channels were read.
+ * LibVersion instead returns the version itself. LibDate is the only method that reshapes data,
+ * turning a fixed byte buffer into a string through AscArr2Str.
  */
 namespace pac8017HWNet
 {
@@ -101,6 +104,30 @@
         {
 			return NativeMethods.pac_i8017HW_ReadAI(slot, ch, gain, ref fValue);
         }
+
+        /// <summary>
+        /// Reads values.Length consecutive channels starting at startCh with one gain, storing
+        /// channel startCh + i in values[i]. Stops at the first nonzero native status and returns
+        /// it; readCount then holds the offset of the failed channel, later entries are untouched
+        /// and the failed entry holds whatever the native call left there. Returns 0 with
+        /// readCount equal to values.Length when every channel was read, including when values
+        /// is empty.
+        /// </summary>
+        public static short ReadAIScan(int slot, int startCh, int gain, float[] values, ref int readCount)
+        {
+            CheckScanArgs(startCh, values);
+            readCount = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                short status = NativeMethods.pac_i8017HW_ReadAI(slot, startCh + i, gain, ref values[i]);
+                if (status != 0)
+                {
+                    return status;
+                }
+                readCount++;
+            }
+            return 0;
+        }
 		
         /// <summary>
         /// Works like ReadAI but yields the raw 16-bit value instead of a float.
@@ -108,6 +135,25 @@
         public static short ReadAIHex(int slot, int ch, int gain, ref short hex16Bit)
         {
 			return NativeMethods.pac_i8017HW_ReadAIHex(slot, ch, gain, ref hex16Bit);
+        }
+
+        /// <summary>
+        /// Works like ReadAIScan but stores the raw 16-bit value of each channel.
+        /// </summary>
+        public static short ReadAIHexScan(int slot, int startCh, int gain, short[] values, ref int readCount)
+        {
+            CheckScanArgs(startCh, values);
+            readCount = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                short status = NativeMethods.pac_i8017HW_ReadAIHex(slot, startCh + i, gain, ref values[i]);
+                if (status != 0)
+                {
+                    return status;
+                }
+                readCount++;
+            }
+            return 0;
         }
         /// <summary>
         /// averageCnt passes through as a UInt16, so it ranges from 0 to 65535. How the samples are
@@ -118,9 +164,47 @@
             return NativeMethods.pac_i8017HW_ReadAI_AVG(slot, ch, gain, averageCnt, ref fValue);
         }
 
+        /// <summary>
+        /// Works like ReadAIScan but averages averageCnt samples for every channel.
+        /// </summary>
+        public static short ReadAI_AVGScan(int slot, int startCh, int gain, UInt16 averageCnt, float[] values, ref int readCount)
+        {
+            CheckScanArgs(startCh, values);
+            readCount = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                short status = NativeMethods.pac_i8017HW_ReadAI_AVG(slot, startCh + i, gain, averageCnt, ref values[i]);
+                if (status != 0)
+                {
+                    return status;
+                }
+                readCount++;
+            }
+            return 0;
+        }
+
         public static short ReadAIHex_AVG(int slot, int ch, int gain, UInt16 averageCnt, ref short hex16Bit)
         {
             return NativeMethods.pac_i8017HW_ReadAIHex_AVG(slot, ch, gain, averageCnt, ref hex16Bit);
+        }
+
+        /// <summary>
+        /// Works like ReadAIHexScan but averages averageCnt samples for every channel.
+        /// </summary>
+        public static short ReadAIHex_AVGScan(int slot, int startCh, int gain, UInt16 averageCnt, short[] values, ref int readCount)
+        {
+            CheckScanArgs(startCh, values);
+            readCount = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                short status = NativeMethods.pac_i8017HW_ReadAIHex_AVG(slot, startCh + i, gain, averageCnt, ref values[i]);
+                if (status != 0)
+                {
+                    return status;
+                }
+                readCount++;
+            }
+            return 0;
         }
 
         public static short SingleEndJumper(int slot, ref short selJumper)
@@ -151,6 +235,20 @@
         public static short D_Sub_Status(int slot, ref Int16 status)
         {
             return NativeMethods.pac_i8017HW_Get_D_Sub_Status(slot, ref status);
+        }
+        static private void CheckScanArgs(int startCh, Array values)
+        {
+            // Channel numbers are not checked against the module; like the single-channel reads,
+            // a channel the module lacks is left for the native call to reject with its status.
+            // Only a range whose channel numbers would wrap past int.MaxValue is refused here.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > 0 && startCh > int.MaxValue - (values.Length - 1))
+            {
+                throw new ArgumentOutOfRangeException("startCh", startCh, "The channel range exceeds Int32.MaxValue.");
+            }
         }
         static private string AscArr2Str(byte[] b)
         {
